After a rewarded video closes, the ad is thrown away and nothing is ready for the next view until something calls the load method again. I'd like an option to fetch the next rewarded ad as soon as one closes. It should stop once today's view limit is reached.

Today the rewarded-ad interaction listener's OnAdClose disposes `rewardAd` and sets it to null. After that, ShowRewardAd silently does nothing until LoadRewardAd runs again. Loading is asynchronous, so a player who taps the button right after watching one ad gets no response unless the caller remembered to request a new one and the load has already finished. That makes "watch another" flows awkward for whoever drives this manager.

I want to add a public bool on the manager, `自动加载激励视频`. Because it is public, it can be ticked in the inspector like `rewardButton`. When it is set, OnAdClose calls `this.manager.LoadRewardAd()` right after clearing the ad. The listener is a nested class, so it can reach the manager's private count and cap directly. The option defaults to false, so existing scenes behave exactly as now.

An alternative is to always reload inside ShowRewardAd when nothing is loaded. I reject it because that request would only finish after the tap, so the tap is still wasted. Reloading on close gives the SDK the whole gap between views. Reusing LoadRewardAd keeps the slot settings in one place. Its own dispose-if-present step is harmless here, since `rewardAd` is already null at that point.

The reload must respect the daily cap. Otherwise a hidden button would still cost an ad request. In this listener the reward is paid on OnVideoComplete or OnVideoSkip, which probably fire before OnAdClose, so `激励视频次数` already includes the view just watched. I therefore only reload when `激励视频次数 < 激励视频上限次数`.

With the cap at 10:
- A count of 3 becomes 4 on completion. On close, 4 < 10, so a new ad is requested.
- A count of 9 becomes 10. On close, 10 < 10 is false, so nothing is loaded, matching the button being hidden.

With the option off, close behaves exactly as before. The full-screen ad keeps its current behaviour, since it has no cap.

The comment in OnAdClose says LoadRewardAd must run before the next show. It needs rewording to cover the auto-load case.

A test should pin down three things:
- A close with the flag on and the count under the cap issues one load.
- A close at the cap issues none.
- A close with the flag off issues none.

@@ -29,6 +29,11 @@
     /// there is nothing ready to show.
     /// </summary>
     private RewardVideoAd rewardAd; //激励视频
+    /// <summary>
+    /// When set, the next rewarded ad is requested as soon as the current one closes, so it can be
+    /// ready by the next show. No request is made once today's cap has been reached.
+    /// </summary>
+    public bool 自动加载激励视频 = false;
     [Header("新插屏")]
     private FullScreenVideoAd fullScreenVideoAd;
     /// <summary>
@@ -313,11 +318,17 @@
         public void OnAdClose()
         {
             // Disposes and clears the ad so it cannot be shown again; LoadRewardAd must run before
-            // the next show.
+            // the next show, either here when 自动加载激励视频 is set or from elsewhere.
             if (this.manager.rewardAd != null)
             {
                 this.manager.rewardAd.Dispose();
                 this.manager.rewardAd = null;
+            }
+            // The reward for this view has already been counted, so at the cap nothing is loaded.
+            if (this.manager.自动加载激励视频
+                && this.manager.激励视频次数 < this.manager.激励视频上限次数)
+            {
+                this.manager.LoadRewardAd();
             }
         }
 
